Plots with X axis labels switched off, or with neither an X axis label nor units, still keep an empty text row below the grid. Give that row's height to the grid, so short or stacked plots show more waveform. Plots that show a label keep their layout.

GetGridBottomMargin decides how much height stays free below the grid. It counts 60, one text height for "1p", a second text height and a final 30. The second height is measured from the label and units text when ShowAxisLabels is on and either string is non-empty. Both other branches use 2 * painter.GetTextHeight("1p") instead, so they reserve a second row although there is no label to put in it. Turning labels off therefore gains the user no grid space.

I want the margin to start from the part that every plot needs, 60 plus the "1p" row, and to grow by the label row only inside the existing label checks. Both fallback branches then have no purpose. I considered dropping the row only when ShowAxisLabels is off, but an axis with no label and no units leaves the same gap, so treating the two cases alike is simpler and easier to explain. A separate setting for compact margins is unnecessary, because the label option already expresses the choice.

Assume every text height is 100. With labels off, the margin is 60 + 200 + 30 = 290 today and becomes 60 + 100 + 30 = 190. The same figures apply with labels on and both strings empty. With a label present, the margin is 60 + 100 + 100 + 30 = 290 both before and after. Units alone still count as something to show, since the condition accepts either string.

The visible effect is a taller grid in the two label-less cases, and the parts placed from the grid edges follow it. Printed output probably gains the height too, as this calculation does not look at printing. It still has to be checked that the X axis painter draws nothing in the second row when labels are off. A test should pin the margin for four cases: labels off, both strings empty, label only and units only. The comment above the function also says it measures from the top of the grid, which is wrong, so I correct that along with describing the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints the parts of one plot inside the band its chart assigned. SetPlotDimensions
  * works from the top down: title and cursor space push the grid down, and the first Y axis's
- * divisions split the remaining height. Space for measurement text can be taken from the bottom.
+ * divisions split the remaining height. The margin below the grid holds a row for the X axis label
+ * only when there is one to show. Space for measurement text can be taken from the bottom.
  * The legend, the Y axes left of the grid, the X axis and the selection button are then placed
  * from the grid edges. The draw methods paint the grid, axes, selection button, cursors and cursor
  * data through the painter. A highlight request becomes a redraw of the selection button and the
@@ -25,26 +26,19 @@
 
             IChart chart = argPlot.GetProperty_ParentChart();
 
-            // The height of margin between top of the grid and bottom of the plot.
+            // The height of margin between bottom of the grid and bottom of the plot. The row for the
+            // X axis label is included only when labels are shown and the label or units have text.
             int GetGridBottomMargin()
             {
-                int Temp;
+                int Temp = 60 + painter.GetTextHeight("1p");
                 IXAxis XAxis = argPlot.GetProperty_XAxis();
 
                 if (chart.GetProperty_DocumentOptions().GetProperty_ShowAxisLabels())
                 {
                     if (!string.IsNullOrEmpty(XAxis.GetProperty_XAxisLabel()) || !string.IsNullOrEmpty(XAxis.GetUnitsString()))
                     {
-                        Temp = 60 + painter.GetTextHeight("1p") + painter.GetTextHeight(XAxis.GetProperty_XAxisLabel() + XAxis.GetUnitsString() + "()");
+                        Temp += painter.GetTextHeight(XAxis.GetProperty_XAxisLabel() + XAxis.GetUnitsString() + "()");
                     }
-                    else
-                    {
-                        Temp = 60 + 2 * painter.GetTextHeight("1p");
-                    }
-                }
-                else
-                {
-                    Temp = 60 + 2 * painter.GetTextHeight("1p");
                 }
 
                 Temp += 30;
